The test data setup writes the same steps out again and again. Each master row whose key is needed later is inserted by one statement and found by a second, with table and name typed in both, so a slip in one copy can hand back the wrong key or none. The posting and receipt steps each carry their own copy of reading a number from FO_Config and moving the counter on. Each of these steps should be stated once, with the same rows, keys and numbers as today, so the data set is safer to extend.

The setup needs the keys of several rows it has just created: the room type, the company, the settlement, the two tax codes, the agent and the reservation guest. For each of them the present code runs an insert through Exec and then a separate select of the highest key through Scalar, wrapped in Convert.ToInt32. The two statements belong together, but nothing ties them. The table, the naming column and the name itself are typed twice, and the only thing that keeps them in step is care.

The tax codes show the cost best. The two inserts and two lookups sit next to each other and differ in a few letters. If someone copies the CGST lookup and forgets to change the name for SGST, the code still compiles and runs, and sgst simply holds the CGST key. Whatever goes wrong then shows up far from the typo, as an odd tax line in some report. If the name is changed in the insert alone, the select finds no row, and the conversion probably fails on a database null with a message that says nothing about which name is wrong.

Post and Receipt have the same kind of repetition. Each reads a counter column from FO_Config as text, writes back that value plus one, and uses the value it read as the new reference number. Only the column differs, TRN_No in one and Rec_No in the other. The comment in Receipt even says that it is the same read-then-bump numbering as Post, which is a good sign that the step wants to exist once.

So I want two small static helpers in the test class. InsertNamed takes the table, the key column, the naming column, the name, and then the remaining columns with their values. It builds both statements from those arguments and returns the key as an int. NextNo takes the counter column, does the read and the update, and returns the number read. Both go through the Exec and Scalar calls the class already uses, so nothing new is needed from outside.

I considered a thinner helper that takes a finished insert statement plus the pieces for the lookup. It would save the conversion code but leave the name typed twice, once inside the SQL and once as an argument, and that is the part that can drift. Passing the name separately and letting the helper place it in both statements removes the problem rather than shortening it. I also considered asking the database for the last identity value, but that assumes every key column is an identity column, and the agent table is keyed by Code rather than ID. Keeping the select of the highest key avoids resting on anything new about the schema.

Taking the settlement as an example, the present lines insert into POS_SETTLEMENT_MST with the columns SETT_DESC, SETT_TYP, COMPID and Status and the values 'Rpt Cash', 'C', 0 and 'A', and then select max(ID) where SETT_DESC equals 'Rpt Cash'. With InsertNamed the arguments are the table, ID, SETT_DESC, Rpt Cash, the other three columns and their three literals. The insert it builds has the same column order and the same values, and the select it builds is the same text as today, so sett gets the same number.

For the counters, suppose TRN_No holds 41. Today Post reads "41", sets the column to '42' and uses "41" as its reference. NextNo("TRN_No") reads "41", sets the column to '42' and returns "41". A second posting then gets "42" in both versions. Receipt behaves the same way on Rec_No, and since the column is the argument, the two sequences stay independent.

One insert does change its wording. The reservation guest row lists GuestID, Flag, Title, GuestName, Company and Phone at present, with the name in fourth place. The helper always puts the naming column first, so the statement becomes GuestName followed by the other five. Because the insert has an explicit column list, each value still lands in its own column. GuestID still starts empty and is still set from the returned key by the update that comes right after, so the comment about that stays true.

The order of the setup matters, and I keep it. Each InsertNamed call stands exactly where its insert and lookup stood, so the room type exists before the rooms that use it, and the settlement and tax codes are created in the same sequence as now. Likewise NextNo is called at the top of Post and of Receipt, before the row is written, so the counter has already moved on when the insert happens. The explanation of why the bump comes before the insert moves to the helper, where it covers both callers.

There are limits to what InsertNamed should take on. It suits rows that have a name, an explicit column list and a key worth reading back. The room and rate rows inserted in the loop after the room type are not read back by key there, so I leave them as plain Exec calls. The helper places the name between quotes itself while the other values arrive as ready SQL literals, which its comment has to state, because a caller who quotes the name as well would produce broken SQL. The comment also says why the highest key is taken, namely that an older row may already carry the same name.

No new test is called for, since the helpers exist only to build data that the report tests read. What should hold is that the existing assertions pass untouched. A wrong tax key should upset the checks on tax lines, and a wrong guest key should leave the reservation without its guest. I would run the whole class rather than single tests, because the setup is shared.

The gain goes to whoever adds the next row. A third tax code becomes one call with its name written once, and a further counter in FO_Config needs only its column name. The setup also reads more directly, since each key is assigned from the statement that creates its row.

@@ -54,8 +54,7 @@
             day = global.AppDate;
             pid = global.objmain.Get_PropertyId();
             // TotalRooms 3 is what the occupancy chart reports as "Total Rooms 3" for this type.
-            Exec("insert into FO_Room_Type_Mst (Room_Type,Status,TotalRooms) values ('Rpt Suite','A',3)");
-            int type = Convert.ToInt32(Scalar("select max(ID) from FO_Room_Type_Mst where Room_Type='Rpt Suite'"));
+            int type = InsertNamed("FO_Room_Type_Mst", "ID", "Room_Type", "Rpt Suite", "Status,TotalRooms", "'A',3");
             foreach (string r in new[] { "301", "302", "303" })
             {
                 Exec("insert into FO_Room_Mst (RoomNo,Room_Type,Remark,Status,Room_Status,Property_ID,Floor) values ('" + r + "'," + type + ",'Rpt','A','V'," + pid + ",3)");
@@ -63,20 +62,20 @@
             }
             // Its GST number and name come back through regA and regC, for example as gstin on the
             // GST report and companyname on the bill register.
-            Exec("insert into FO_Company_Master (Name,Address_LINE1,GST_NO,Phone,Status) values ('Rpt Travels','MG Road','29RPTCO1234F1Z5','900','A')");
-            comp = Convert.ToInt32(Scalar("select max(ID) from FO_Company_Master where Name='Rpt Travels'"));
-            Exec("insert into POS_SETTLEMENT_MST (SETT_DESC,SETT_TYP,COMPID,Status) values ('Rpt Cash','C',0,'A')");
-            sett = Convert.ToInt32(Scalar("select max(ID) from POS_SETTLEMENT_MST where SETT_DESC='Rpt Cash'"));
-            Exec("insert into POS_TAXCODE (TaxName,TaxType,IS_Manual,prnord,status,taxcode) values ('Rpt CGST','0',0,1,'A','RC')");
-            cgst = Convert.ToInt32(Scalar("select max(ID) from POS_TAXCODE where TaxName='Rpt CGST'"));
-            Exec("insert into POS_TAXCODE (TaxName,TaxType,IS_Manual,prnord,status,taxcode) values ('Rpt SGST','1',0,2,'A','RS')");
-            sgst = Convert.ToInt32(Scalar("select max(ID) from POS_TAXCODE where TaxName='Rpt SGST'"));
+            comp = InsertNamed("FO_Company_Master", "ID", "Name", "Rpt Travels",
+                "Address_LINE1,GST_NO,Phone,Status", "'MG Road','29RPTCO1234F1Z5','900','A'");
+            sett = InsertNamed("POS_SETTLEMENT_MST", "ID", "SETT_DESC", "Rpt Cash",
+                "SETT_TYP,COMPID,Status", "'C',0,'A'");
+            cgst = InsertNamed("POS_TAXCODE", "ID", "TaxName", "Rpt CGST",
+                "TaxType,IS_Manual,prnord,status,taxcode", "'0',0,1,'A','RC'");
+            sgst = InsertNamed("POS_TAXCODE", "ID", "TaxName", "Rpt SGST",
+                "TaxType,IS_Manual,prnord,status,taxcode", "'1',0,2,'A','RS'");
             // The posting head; it shows as Head on the transaction print and as the "Rpt Laundry"
             // paymode line of the collection summary.
             Exec("insert into FO_Transaction_Head_Mst (Code,Name,Head,HSN,ORD) values ('" + head + "','Rpt Laundry','Laundry','9997',1)");
 
-            Exec("insert into FO_Agent_MST (Name,Status,GStin,COMM) values ('Rpt Trips','A','29RPTAG',10)");
-            agent = Convert.ToInt32(Scalar("select max(Code) from FO_Agent_MST where Name='Rpt Trips'"));
+            agent = InsertNamed("FO_Agent_MST", "Code", "Name", "Rpt Trips",
+                "Status,GStin,COMM", "'A','29RPTAG',10");
 
             // 301 gets a company and a 500 advance; that advance is the receipt read into recA
             // below and the CASH 500 of the night audit's all-rooms view.
@@ -139,8 +138,8 @@
             resD = "RR301";
             // GuestID is first left empty and then set to the row's own ID, which is only known
             // after the insert.
-            Exec("insert into POS_Guest (GuestID,Flag,Title,GuestName,Company,Phone) values ('','F','Mr','Rpt Guest D',0,'911')");
-            int gd = Convert.ToInt32(Scalar("select max(ID) from POS_Guest where GuestName='Rpt Guest D'"));
+            int gd = InsertNamed("POS_Guest", "ID", "GuestName", "Rpt Guest D",
+                "GuestID,Flag,Title,Company,Phone", "'','F','Mr',0,'911'");
             Exec("update POS_Guest set GuestID='" + gd + "' where ID=" + gd);
             // Arrival is day+3 and departure day+5, so the occupancy chart counts it as reserved
             // on day+4 and the explorer finds it in a day..day+5 search.
@@ -157,6 +156,19 @@
         /// parameters.
         /// </summary>
         static string D(DateTime d) { return d.ToString("yyyy/MM/dd"); }
+
+        /// <summary>
+        /// Inserts one named row and returns the key the database gave it. The name is passed
+        /// without quotes and serves both the insert and the lookup, so the two cannot differ. cols
+        /// lists the other columns and values their SQL literals in the same order. The highest key
+        /// is taken because an older row may already have that name.
+        /// </summary>
+        static int InsertNamed(string table, string key, string nameCol, string name, string cols, string values)
+        {
+            string quoted = "'" + name + "'";
+            Exec("insert into " + table + " (" + nameCol + "," + cols + ") values (" + quoted + "," + values + ")");
+            return Convert.ToInt32(Scalar("select max(" + key + ") from " + table + " where " + nameCol + "=" + quoted));
+        }
 
         // The Checkin procedure as frmcheckin.btnok_Click calls it.
         static string Checkin(string room, string guest, string compid, int agentid, double advance, string passport)
@@ -241,13 +253,21 @@
             using (cmd) return cmd.ExecuteScalar().ToString();
         }
 
+        /// <summary>
+        /// Takes the next number from a counter column of FO_Config. The counter is bumped before
+        /// the caller inserts its row, so a later row cannot reuse the number.
+        /// </summary>
+        static string NextNo(string counter)
+        {
+            string no = Scalar("select " + counter + " from FO_Config").ToString();
+            Exec("update FO_Config set " + counter + "='" + (Convert.ToInt32(no) + 1) + "'");
+            return no;
+        }
+
         // A posting of the test head with 6% + 6% tax, numbered from FO_Config.TRN_No.
         static string Post(string reg, string room, double amount, string bill)
         {
-            // The number is read and the counter bumped before the insert, so each posting gets
-            // the next TRN_No and a later posting cannot reuse it.
-            string no = Scalar("select TRN_No from FO_Config").ToString();
-            Exec("update FO_Config set TRN_No='" + (Convert.ToInt32(no) + 1) + "'");
+            string no = NextNo("TRN_No");
             // Each tax is 6% of the amount, for example 1000 × 0.06 = 60 CGST and 60 SGST, giving
             // the total of 1120 that the transaction print shows.
             double tax = amount * 0.06;
@@ -264,9 +284,7 @@
         // A receipt numbered from FO_Config.Rec_No.
         static string Receipt(string reg, string room, string bill, double amount, string status)
         {
-            // Same read-then-bump numbering as Post, using Rec_No.
-            string no = Scalar("select Rec_No from FO_Config").ToString();
-            Exec("update FO_Config set Rec_No='" + (Convert.ToInt32(no) + 1) + "'");
+            string no = NextNo("Rec_No");
             Exec("insert into FO_REC_TRN values ('" + no + "','" + D(day) + "','" + reg + "','','" + room + "'," + (bill == null ? "NULL" : "'" + bill + "'") + "," + amount + "," + sett + ",'R','Rpt receipt','SYSADMIN','" + status + "')");
             return no;
         }
